The save-changes prompt takes its message and its Yes, No and Cancel captions from translations, but the controls that show them have fixed sizes. A translation longer than the space the layout allows does not fit: a caption loses its end or its second line, and a long message loses lines. The user then has to guess which button keeps or throws away their work. The prompt should always show the complete message and complete captions, becoming larger when a text needs it. Where the texts already fit, its layout should look as it does today.

The constructor fills the message label and the three buttons with whatever Params.resTranslate returns, and nothing afterwards looks at how long those texts are. The label is fixed at 240 by 72 and each button at 72 by 24. Those numbers suit short words, but the text is only known at run time, so the layout is a bet on every translation being short.

The captions are the tighter spot. A button 72 wide has to hold the translated word for yes, no or cancel as well as its own border and some air. A caption that measures 90 pixels cannot fit on one line there, and a height of 24 leaves no useful room for a second line. The message has more slack, since it can wrap inside the label, but once the wrapped text is taller than 72 the surplus has nowhere to go.

This matters more here than in most dialogs, because the three answers have very different consequences. Each button carries its own DialogResult, so a user who misreads a clipped caption picks the wrong outcome for unsaved work. I therefore treat it as a defect in the dialog and not as something translators should work around by abbreviating.

The simplest remedy would be larger fixed numbers for the label and buttons. I reject that: it changes the look for every language, including those that fit now, and it only moves the limit to the next longer translation. Shrinking the font until the text fits is no better, because it makes the most important words on the prompt the hardest to read. Measuring the actual texts once they are assigned is the only approach that follows the cause.

So I measure at the end of the constructor, after the last caption is set, in a private method called FitToTexts. It treats the sizes from the designer as minimums and only ever grows from them. If no text needs more room, it returns before touching any bounds, which is how the present layout survives for short translations.

For the buttons I use one common width: the largest of the existing widths and of each measured caption plus 8 pixels on either side. Giving each button its own width would save some space, but three equal buttons in a row look deliberate and three unequal ones look accidental. The distance between buttons and the left edge of the row are read from the existing positions, so the 8 pixel gap between the button at 8 and the one at 88 is kept without writing it down a second time.

Take a caption that measures 90 pixels, the widest of the three. Today its button stays 72 wide and the text is cut. With the new method the common width becomes 106, each button gains 34, and the client area and the label gain 102. The buttons then start at 8, 122 and 236, and the last one ends at 342, against 240 now. The space to its right is therefore what it was, since the client area widens by the same 102.

The message is measured only after that, using the label's widened width less 4 pixels on each side. The order matters: wider buttons give the message a wider label, which can mean fewer wrapped lines, so measuring it at the old width could make the dialog taller than it has to be. If the wrapped text measures 84 high, the label needs 92. Today the label stays at 72 and part of the message is lost; afterwards the dialog is 20 taller and the button row moves from 88 to 108.

Moving things by hand for the extra height would mean repeating the relation between label, buttons and form edge in arithmetic. Anchors already express it. With the label anchored on all four sides and the buttons anchored to the bottom and left, a change of ClientSize stretches the label and carries the row down. That leaves only horizontal placement to PlaceButtons, which runs after the resize and so picks up each button's new Top. The anchors go next to the other properties in the designer section, where the form designer can read them.

The limits are worth stating exactly. A caption measuring 56 pixels needs 72 and changes nothing; one measuring 57 needs 73, so the client area grows by 3. For the message, a measured height of 64 needs 72 and still fits, and 65 is the first that adds a pixel. Fractions are rounded up before the margins are added, so a text is never short by part of a pixel.

For measuring I choose Graphics.MeasureString on a Graphics taken from the label, because the file already works with System.Drawing and the method can wrap to a given width. Depending on how the application sets up text rendering, the controls may draw with a slightly different engine; the margins are there partly to absorb that. The Graphics is released as soon as the sizes are settled.

Doing the work in the constructor means the final size is known before the dialog appears, so centring over the parent should use the enlarged size. Any automatic scaling of the form probably happens later, when it loads. On a high-resolution display the measured pixels would then be scaled once more, which makes the dialog roomier than necessary but does not clip anything. I accept that, though it deserves a look on such a display.

I set no upper limit on the growth. A caption or message long enough to push the prompt off the screen would be a faulty translation, and a cap would bring back the clipping I want to remove. The title is outside this work too: it sits in the caption bar, and its wording does not decide what happens to the user's changes.

The scenario editor creates this dialog with the parameterless constructor inside a using statement, and that keeps working because the constructor's signature and the DialogResult on each button are unchanged. A test should pin down three things: short texts leave every bound as it is, one long caption widens all three buttons equally with the gap still 8, and a long message makes the label taller and moves the buttons down by the same amount. It should feed texts well clear of the limits, since exact measurements depend on the installed fonts.

@@ -47,6 +47,10 @@
 			this.theNoButton.Text = Params.resTranslate("noText");
 			this.theYesButton.Text = Params.resTranslate("yesText");
 			this.theCancelButton.Text = Params.resTranslate("labelCancelText");
+
+			// The length of the translated texts is only known now, so the designer sizes may
+			// be too small for them.
+			FitToTexts();
 		}
 
 		/// <summary>
@@ -77,6 +81,9 @@
 			// label1
 			// 
 			this.label1.Font = new System.Drawing.Font("tahoma", 9.0F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.label1.Location = new System.Drawing.Point(8, 8);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(240, 72);
@@ -88,6 +95,8 @@
 			// 
 			this.theCancelButton.BackColor = System.Drawing.SystemColors.Control;
 			this.theCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.theCancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom 
+				| System.Windows.Forms.AnchorStyles.Left)));
 			this.theCancelButton.Location = new System.Drawing.Point(168, 88);
 			this.theCancelButton.Name = "theCancelButton";
 			this.theCancelButton.Size = new System.Drawing.Size(72, 24);
@@ -99,6 +108,8 @@
 			// 
 			this.theNoButton.BackColor = System.Drawing.SystemColors.Control;
 			this.theNoButton.DialogResult = System.Windows.Forms.DialogResult.No;
+			this.theNoButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom 
+				| System.Windows.Forms.AnchorStyles.Left)));
 			this.theNoButton.Location = new System.Drawing.Point(88, 88);
 			this.theNoButton.Name = "theNoButton";
 			this.theNoButton.Size = new System.Drawing.Size(72, 24);
@@ -110,6 +121,8 @@
 			// 
 			this.theYesButton.BackColor = System.Drawing.SystemColors.Control;
 			this.theYesButton.DialogResult = System.Windows.Forms.DialogResult.Yes;
+			this.theYesButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom 
+				| System.Windows.Forms.AnchorStyles.Left)));
 			this.theYesButton.Location = new System.Drawing.Point(8, 88);
 			this.theYesButton.Name = "theYesButton";
 			this.theYesButton.Size = new System.Drawing.Size(72, 24);
@@ -138,6 +151,82 @@
 		}
 		#endregion
 
+		// Room kept on each side between a text and the edge of its control, in pixels.
+		private const int ButtonTextMargin = 8;
+		private const int MessageTextMargin = 4;
+
+		/// <summary>
+		/// Enlarges the dialog where the translated texts need more room than the designer
+		/// layout gives them. The designer sizes are the minimum, so texts that fit leave the
+		/// layout as it is.
+		/// </summary>
+		private void FitToTexts()
+		{
+			// In display order, from left to right.
+			Button[] buttons = new Button[] { this.theYesButton, this.theNoButton, this.theCancelButton };
+
+			using (Graphics graphics = this.label1.CreateGraphics())
+			{
+				int buttonWidth = GetCommonButtonWidth(graphics, buttons);
+				int extraWidth = 0;
+				foreach (Button button in buttons)
+				{
+					extraWidth += buttonWidth - button.Width;
+				}
+
+				// The label widens with the dialog, so the message wraps at the new width.
+				int messageHeight = GetMessageHeight(graphics, this.label1.Width + extraWidth);
+				int extraHeight = Math.Max(0, messageHeight - this.label1.Height);
+
+				if (extraWidth == 0 && extraHeight == 0)
+				{
+					return;
+				}
+
+				// The anchors stretch the label and move the buttons down.
+				this.ClientSize = new Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height + extraHeight);
+				PlaceButtons(buttons, buttonWidth);
+			}
+		}
+
+		/// <summary>
+		/// Returns the width at which every button shows its whole caption on one line.
+		/// </summary>
+		private int GetCommonButtonWidth(Graphics graphics, Button[] buttons)
+		{
+			int width = 0;
+			foreach (Button button in buttons)
+			{
+				int textWidth = (int)Math.Ceiling(graphics.MeasureString(button.Text, button.Font).Width);
+				width = Math.Max(width, Math.Max(button.Width, textWidth + 2 * ButtonTextMargin));
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Returns the height the label needs for the whole message at the given label width.
+		/// </summary>
+		private int GetMessageHeight(Graphics graphics, int labelWidth)
+		{
+			SizeF textSize = graphics.MeasureString(this.label1.Text, this.label1.Font, labelWidth - 2 * MessageTextMargin);
+			return (int)Math.Ceiling(textSize.Height) + 2 * MessageTextMargin;
+		}
+
+		/// <summary>
+		/// Gives all buttons the same width and lines them up again, keeping the left edge of
+		/// the row and the gap between the buttons.
+		/// </summary>
+		private void PlaceButtons(Button[] buttons, int buttonWidth)
+		{
+			int gap = buttons[1].Left - buttons[0].Right;
+			int left = buttons[0].Left;
+			foreach (Button button in buttons)
+			{
+				button.SetBounds(left, button.Top, buttonWidth, button.Height);
+				left += buttonWidth + gap;
+			}
+		}
+
 		/// <summary>
 		/// All three buttons share this handler; the sender's preset DialogResult is what
 		/// ShowDialog returns.
